The left and right swipe handlers each spell out the same sequence for when a manual swipe finishes: hide the old page, record the new one, release the slide lock, restart the automatic loop and raise OnSwipe. Anyone adjusting that sequence has to do it twice and keep the order matched. It should be stated once, with swiping, looping and notifications behaving exactly as today.

Both manual swipe handlers call swipeAnimation with a completion lambda, and the two lambdas do the same thing. Each deactivates m_SwipePages[m_CurrentPage], assigns nextPage to m_CurrentPage, clears m_IsAnimated, builds a new slideAnimation iterator, starts it, and finally raises OnSwipe if anyone is subscribed. The only differences are blank lines. What really separates the handlers at this point is the direction they pass, SwipeDirection.Right in one and SwipeDirection.Left in the other, and that is hard to see with half a dozen identical statements behind each.

The duplication matters because the sequence depends on its order. The old page has to be hidden before m_CurrentPage is overwritten, otherwise the page that has just slid in is the one that disappears. The iterator has to be stored in m_SlideAnimation before it is started, because StopCoroutine(m_SlideAnimation) ahead of the next manual swipe needs that same reference. OnSwipe comes last, so a subscriber sees the new index, a released lock and a loop already restarted. A correction to one copy that misses the other would make left and right swipes behave differently.

I move the sequence into one private method, completeManualSwipe, which takes the target index, and each handler passes a short lambda that calls it. I considered merging the handlers further, since StopCoroutine also precedes both slides. That would mix starting a slide with finishing one and disturb the two entry points more than the problem calls for. Keeping the shared method to completion leaves each handler showing its direction, and the method needs nothing but nextPage. It reads m_CurrentPage when the slide completes, just as the lambdas do, so the moment of evaluation does not move.

Take m_CurrentPage at 0 and a left swipe whose nextPage is 2. Under the present lambda, page 0 is deactivated, m_CurrentPage becomes 2, m_IsAnimated becomes false, a fresh loop starts and OnSwipe receives 2. Through the shared method the same five effects happen in the same order with the same argument. For a right swipe from 0 with nextPage 1, page 0 is hidden and OnSwipe receives 1, both before and after. With no subscriber, the null check still skips the event and the loop has already been restarted by then.

OnSwipe is used elsewhere: the news stand bulletin attaches a handler to it, so its argument and timing must hold. A test should swipe once in each direction and check that the old page is inactive, that the event fires once with the new index, and that a second swipe is accepted from inside the subscriber, which pins the lock being released before the notification. It is also worth checking that the automatic advance resumes only after a full display interval, since the restart uses a new iterator and does not resume the stopped one.

@@ -100,21 +100,7 @@
 			
             StopCoroutine(m_SlideAnimation);
 			
-            swipeAnimation(SwipeDirection.Right, nextPage, () =>
-            {
-                m_SwipePages[m_CurrentPage].SetActive(false);
-                m_CurrentPage = nextPage;
-                m_IsAnimated = false;
-
-                m_SlideAnimation = slideAnimation();
-                StartCoroutine(m_SlideAnimation);
-
-
-                if (OnSwipe != null)
-                {
-                    OnSwipe(m_CurrentPage);
-                }
-            });
+            swipeAnimation(SwipeDirection.Right, nextPage, () => completeManualSwipe(nextPage));
         }
     }
     public void OnSwipeRight()
@@ -129,19 +115,25 @@
 			
             StopCoroutine(m_SlideAnimation);
 			
-            swipeAnimation(SwipeDirection.Left, nextPage, () =>
-            {
-                m_SwipePages[m_CurrentPage].SetActive(false);
-                m_CurrentPage = nextPage;
-                m_IsAnimated = false;
-
-                m_SlideAnimation = slideAnimation();
-                StartCoroutine(m_SlideAnimation);
-                if (OnSwipe != null)
-                {
-                    OnSwipe(m_CurrentPage);
-                }
-            });
+            swipeAnimation(SwipeDirection.Left, nextPage, () => completeManualSwipe(nextPage));
+        }
+    }
+
+    /// <summary>
+    /// Makes nextPage current once a manual swipe has finished, then restarts the auto-slide loop.
+    /// </summary>
+    private void completeManualSwipe(int nextPage)
+    {
+        m_SwipePages[m_CurrentPage].SetActive(false);
+        m_CurrentPage = nextPage;
+        m_IsAnimated = false;
+
+        m_SlideAnimation = slideAnimation();
+        StartCoroutine(m_SlideAnimation);
+
+        if (OnSwipe != null)
+        {
+            OnSwipe(m_CurrentPage);
         }
     }
 
